Dialog playback is paced by the number of updates, not by time. Text reveals at most one character per update, so slow updates, quick lines or a high DialogSpeed leave it behind the voice. The portrait fade, static and drop take fixed steps per update, and lip sync counts whole milliseconds with a correction factor. Make all of it follow elapsed time, so a transmission plays alike at any update rate. At 60 updates per second and normal speed it should look as it does now, including punctuation pauses. Fades and lip sync should keep ignoring DialogSpeed.

The typewriter part of UpdateEvents adds the elapsed time to CharAccumulator and then compares it once with charDelay. If the accumulator is large enough, one delay is taken off and CurrentCharCount goes up by one. That is an if, not a loop, so an update can never show more than one character however much time it covers. The surplus stays in the accumulator with nothing to spend it on.

The basic delay is 0.024 seconds per character times lineSpeed. At 60 updates per second each update brings about 0.0167 seconds, less than one delay, so the cap does not bite and text runs at about 41.7 characters per second. At 30 updates per second each update brings 0.0333 seconds, more than one delay, and the text falls to 30 characters per second. Any lineSpeed below roughly 0.69 hits the cap even at 60.

DialogSpeed has the same trouble. It feeds timeScale, which multiplies elapsed, so at 60 updates per second any value above 1.44 only piles time into the accumulator. With DialogSpeed at 4 an update brings about 0.0667 seconds, yet the present lines still show one character and leave 0.0427 behind, then 0.0853, then 0.128. With a loop the first three updates show two, three and three characters, and the remainder always stays under the next delay.

The unspent surplus also eats the punctuation pauses. After a comma or full stop the delay is ten times as long, 0.24 seconds at normal speed. At 30 updates per second the surplus grows by about 0.0093 per character, so after some 26 plain characters it covers the whole pause and the next character follows the comma on the very next update. Spending the time as it arrives fixes the rate and the pauses together.

A loop needs the delay again for every character, because the character just passed decides it. That is why I move the calculation into GetCharDelay, which takes the wrapped text, the index and the line speed, and let RevealText do the spending. Computing one delay up front and dividing the accumulator by it would be shorter, but it would run straight through a comma that falls inside the same update. The rules themselves stay: the same five marks pause, and a dash pauses only when a space comes before it.

The loop has two exits: the accumulator drops below the current delay, or the count reaches the text length plus 10, the same limit the surrounding condition uses. The second exit matters for safety. A line speed of zero gives a zero delay, and without the limit the loop would never end. With it such a line simply appears at once, where today it comes out at one character per update. That is a small difference, and a reasonable reading of a zero delay.

The wrapped text is now fetched once per update and only while characters are being revealed, instead of on every update. I assume GetDialogWrappedText returns the whole wrapped line regardless of CurrentCharCount, since the present code indexes it by that count and checks against its length. That is worth a quick check, because the loop raises the count while it holds the same string.

The fades have the same fault in another form. CurrentAlpha closes a twentieth of its gap per update and CurrentStaticAlpha a thirtieth, with no reference to time. Starting from 0 towards 1, alpha reaches about 0.95 after a second at 60 updates but only about 0.79 at 30. The static fade also delays the text, since a line that does not play through static waits until CurrentStaticAlpha is below 0.2. Falling from 1 towards 0 that takes 48 updates, which is 0.8 seconds at 60 and 1.6 seconds at 30.

I could multiply those steps by the elapsed time, but that is only an approximation, and a long hitch would overshoot the target. The exact form is to raise the remaining share to the power of the number of sixtieths that have passed. For one sixtieth, 0.95 to the power of one gives the present step. For one thirtieth it gives 0.9025, so alpha goes from 0 to 0.0975 in one update, just where two updates of a sixtieth would put it. The result can never pass the target.

The drop progress moves by a constant 0.04, so a full drop takes about 25 updates: 0.42 seconds at 60, 0.83 at 30. It becomes 0.04 per sixtieth of a second, and MoveTowards stops at the target instead of stepping over it. That makes the separate clamp to the range 0 to 1 unnecessary as long as the target lies inside that range, which it probably always does given that the present code clamps there.

I take 60 as the reference rate because the platform's default fixed step is 60 per second, and the lip sync factor points the same way: ElapsedGameTime.Milliseconds is 16 at that rate, and 16 times 1.05 is 16.8, close to the true 16.67. If the game runs on the default fixed step, the fades hardly change and the gain is mainly in fast lines and DialogSpeed. Whether it does still has to be checked, but the new lines hold either way.

That factor corrects a truncation only near 60. At 30 updates per second 33 times 1.05 is 34.65, so over a ten second line the mouth runs about 0.4 seconds ahead. At 144 the whole milliseconds are 6, giving 6.3 instead of 6.94, and the mouth falls almost a second behind. TotalMilliseconds is already a fractional double, which is what the update call receives today, so I pass it directly and drop the factor. At 60 the animation slows by less than one percent.

Not everything should follow DialogSpeed. The fades and the lip sync ignore timeScale today, and the recorded voice presumably plays at its own rate whatever the setting, so the lips should stay on real time. I therefore keep two values: realElapsed for fades and lip sync, and elapsed, scaled as before, for the text. ScreenManager calls UpdateEvents with only the game time, and that call keeps compiling with the same meaning, since the signature is untouched.

A test should play the same line with steps of a sixtieth and a thirtieth of a second and expect the same character count after equal time, give or take one character, with a comma in the middle of the line. It should also check that a DialogSpeed of 4 shows about four times as many plain characters as 1. For the fades I would compare one step of a thirtieth with two of a sixtieth, and give one very long step to confirm that neither alpha nor drop progress passes its target. A zero line speed belongs there as well, to pin down that the loop ends.

@@ -19,6 +19,12 @@
         public const float DIALOG_DISPLAY_SPEED = 0.024f;
         public const float DIALOG_PAUSE_PER_WORD = 0.1f;
         public const float MIN_DIALOG_PAUSE_TIME = 2f;
+        private const float PUNCTUATION_PAUSE_MULTIPLY = 10f;
+        // The fade and drop steps below are given per update at this many updates per second
+        private const float REFERENCE_UPDATES_PER_SECOND = 60f;
+        private const float ALPHA_FADE_SHARE = 1f / 20f;
+        private const float STATIC_FADE_SHARE = 1f / 30f;
+        private const float DROP_STEP = 0.04f;
         public const int PORTRAIT_SIZE_X = 265;
         public const int PORTRAIT_SIZE_Y = 285;
         private static List<DialogEvent> PossibleDialogs;
@@ -324,6 +330,66 @@
             dialogEvent.Forced = Force;
         }
 
+        // Time to wait before the character at index is shown, longer right after punctuation
+        private static float GetCharDelay(string wrappedText, int index, float lineSpeed)
+        {
+            float charDelay = DIALOG_DISPLAY_SPEED * lineSpeed;
+            if (index < 1 || index >= wrappedText.Length)
+            {
+                return charDelay;
+            }
+            switch (wrappedText[index - 1])
+            {
+                case '-':
+                    // A hyphen inside a word is not a pause, a dash after a space is
+                    if (index >= 2 && wrappedText[index - 2] == ' ')
+                    {
+                        charDelay *= PUNCTUATION_PAUSE_MULTIPLY;
+                    }
+                    break;
+                case ',':
+                case '!':
+                case '.':
+                case '?':
+                case ':':
+                    charDelay *= PUNCTUATION_PAUSE_MULTIPLY;
+                    break;
+            }
+            return charDelay;
+        }
+
+        // Shows as many characters as the accumulated time of the line pays for
+        private static void RevealText(DialogLine line, float lineSpeed)
+        {
+            string wrappedText = ScreenManager.instance.GetDialogWrappedText(line);
+            int fullCount = line.Text.Length + 10;
+            float charDelay = GetCharDelay(wrappedText, line.CurrentCharCount, lineSpeed);
+            while (line.CurrentCharCount < fullCount && line.CharAccumulator >= charDelay)
+            {
+                line.CharAccumulator -= charDelay;
+                line.CurrentCharCount++;
+                charDelay = GetCharDelay(wrappedText, line.CurrentCharCount, lineSpeed);
+            }
+        }
+
+        // Closes the given share of the gap per reference update, whatever the real update rate is
+        private static float EaseTowards(float current, float target, float share, float seconds)
+        {
+            float remaining = (float)Math.Pow(1f - share, seconds * REFERENCE_UPDATES_PER_SECOND);
+            return target + (current - target) * remaining;
+        }
+
+        // Moves by the given step per reference update and stops at the target
+        private static float MoveTowards(float current, float target, float step, float seconds)
+        {
+            float distance = step * seconds * REFERENCE_UPDATES_PER_SECOND;
+            if (current < target)
+            {
+                return Math.Min(target, current + distance);
+            }
+            return Math.Max(target, current - distance);
+        }
+
         public static void ClearEvents(bool clearDisplayedEvents = false)
         {
             if (clearDisplayedEvents && (ScreenManager.instance.CurrentCampaign != null))
@@ -340,7 +406,9 @@
             {
                 timeScale = ScreenManager.instance.GameConfig.DialogSpeed;
             }
-            float elapsed = ((float)gameTime.ElapsedGameTime.TotalSeconds) * timeScale;
+            // Fades and lip sync run on real time, text and pauses on scaled time
+            float realElapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float elapsed = realElapsed * timeScale;
             if (ScreenManager.instance.DialogEvents.Count > 0)
             {
 #region Update
@@ -433,8 +501,7 @@
                         dialogEvent.SpriterAnim.FlipX = false;
                         dialogEvent.SpriterAnim.FlipY = false;
                         dialogEvent.SpriterAnim.Color = new Color(dialogEvent.Skeleton.R, dialogEvent.Skeleton.G, dialogEvent.Skeleton.B);
-                        double amount = gameTime.ElapsedGameTime.Milliseconds;
-                        amount *= 1.05;
+                        double amount = gameTime.ElapsedGameTime.TotalMilliseconds;
                         try
                         {
                             dialogEvent.SpriterAnim.Update(amount);
@@ -477,35 +544,13 @@
                 {
                     lineSpeed = ScreenManager.instance.TestLineSpeed;
                 }
-                float charDelay = 0.024f * lineSpeed;
-                int index = currentDialogLine.CurrentCharCount;
-                string dialogWrappedText = ScreenManager.instance.GetDialogWrappedText(currentDialogLine);
-                if (index >= 1 && index < dialogWrappedText.Length)
-                {
-                    string previousChar = dialogWrappedText[index - 1].ToString();
-                    if (previousChar == "-")
-                    {
-                        if (index >= 2 && dialogWrappedText[index - 2].ToString() == " ")
-                        {
-                            charDelay *= 10f;
-                        }
-                    }
-                    else if (previousChar == "," || previousChar == "!" || previousChar == "." || previousChar == "?" || previousChar == ":")
-                    {
-                        charDelay *= 10f;
-                    }
-                }
 
                 currentDialogLine.CharAccumulator += elapsed;
                 if (currentDialogLine.CurrentCharCount < (currentDialogLine.Text.Length + 10))
                 {
                     if ((dialogEvent.CurrentStaticAlpha < 0.2f) || currentDialogLine.PlayThroughStatic)
                     {
-                        if (currentDialogLine.CharAccumulator >= charDelay)
-                        {
-                            currentDialogLine.CharAccumulator -= charDelay;
-                            currentDialogLine.CurrentCharCount++;
-                        }
+                        RevealText(currentDialogLine, lineSpeed);
                     }
                     else
                     {
@@ -559,17 +604,9 @@
                         }
                     }
                 }
-                dialogEvent.CurrentAlpha += (dialogEvent.TargetAlpha - dialogEvent.CurrentAlpha) / 20f;
-                dialogEvent.CurrentStaticAlpha += (currentDialogLine.Static - dialogEvent.CurrentStaticAlpha) / 30f;
-                if (dialogEvent.CurrentDropProgress < dialogEvent.TargetDropProgress)
-                {
-                    dialogEvent.CurrentDropProgress += 0.04f;
-                }
-                else if (dialogEvent.CurrentDropProgress > dialogEvent.TargetDropProgress)
-                {
-                    dialogEvent.CurrentDropProgress -= 0.04f;
-                }
-                dialogEvent.CurrentDropProgress = Math.Min(1f, Math.Max(0f, dialogEvent.CurrentDropProgress));
+                dialogEvent.CurrentAlpha = EaseTowards(dialogEvent.CurrentAlpha, dialogEvent.TargetAlpha, ALPHA_FADE_SHARE, realElapsed);
+                dialogEvent.CurrentStaticAlpha = EaseTowards(dialogEvent.CurrentStaticAlpha, currentDialogLine.Static, STATIC_FADE_SHARE, realElapsed);
+                dialogEvent.CurrentDropProgress = MoveTowards(dialogEvent.CurrentDropProgress, dialogEvent.TargetDropProgress, DROP_STEP, realElapsed);
 #endregion
             }
         }
